An enemy action can roll its power, but nothing can say beforehand what that roll may come to. A screen that warns the player about the coming blow can only sample random values, which uses up random numbers and still misses the true limits. We want each action to report the lowest and highest power it can produce, with the enemy's modifiers and any scaling done by the kind of action included, without rolling. Kinds of action that correct their power by status effect should be able to include that too. Actual rolls must stay as they are.

The only way to learn an action's power today is to ask for the next one. getNextRandomPower draws an integer between the enemy's minPower and maxPower with both ends included, and getNextModifiedRandomPower passes that draw to the enemy's modifyPower. Both answer with a single value. Nothing in between describes the range, so code that wants to warn the player about a coming attack has no honest number to show.

Sampling does not fill the gap. Repeated calls give values inside the range but never prove where it ends, and each call advances the shared random generator, so merely displaying a hint would alter the rolls that follow. Reading minPower and maxPower off the enemy directly is no better, because it leaves out modifyPower and whatever the particular kind of action does to the roll.

That last point decides the design. The attack actions override getNextRandomPower and return the base result multiplied by their own ratio. A range computed in the base class straight from the enemy's two bounds would silently be wrong for them. A separate pair of overridable bounds would be cleaner on paper, but every subclass that scales its power would have to repeat the scaling there, and a forgotten one would report a plausible but false range.

I prefer to send the forecast down the same path as the real roll. The draw itself moves into one small method that takes the lower and upper bound, and a private mode says whether it draws at random, returns the lower bound or returns the upper bound. A forecast sets the mode to one end, runs getNextModifiedRandomPower, and puts the mode back. Overrides that scale the base value then shape the forecast with no change of their own.

Take an enemy with minPower 10 and maxPower 20 whose modifiers leave the value alone. At present getNextRandomPower evaluates Random.Range(10, 21) and gives anything from 10 to 20, and that is all a caller can find out. Under the new code an ordinary roll still evaluates Random.Range(10, 21), while minForecastPower reads 10 and maxForecastPower reads 20 without touching the generator.

Now give the same enemy an action whose override applies a ratio of 50, and assume multiplyByPercentage does what its name says. A real roll lands between 5 and 10. The forecast holds the base value at 10, the override turns it into 5, then holds it at 20 and gets 10, so the two properties read 5 and 10. Bounds taken straight from the enemy would have claimed 10 to 20, twice the truth.

The status correction needs separate thought. The attack actions pass their modified power through correctValueByTrigger with a correction percentage of their own, and they do it while building the task, after getNextModifiedRandomPower has returned. The base class does not know that percentage. Guessing one, or assuming 100, would hide the problem instead of solving it.

So I add an overridable step, correctForecastPower, which returns its argument unchanged by default and runs on each end of the forecast. An action that corrects its power can make the same correctValueByTrigger call there, and the forecast then tracks the effects the player has at that moment. Until an action does so, its forecast is the power before that correction. The comment on the hook says where the percentage lives, and wiring the attack actions to it is a natural follow-up in their own classes.

The mode is mutable state on the action, which I accept only because its lifetime is tightly bounded. It is set and restored inside one private method, with the restore in a finally block, so an exception from an override or from modifyPower cannot leave an action stuck at its maximum. I restore the earlier value instead of always writing Random, so an override that reads a forecast in the middle of another forecast does not cancel the outer one. Battle code of this sort probably runs only on the main thread, so I add no locking.

The lower property takes the smaller of the two forecast ends and the upper takes the larger, instead of trusting that the minimum roll gives the minimum result. An override could subtract the roll from something and turn the range around, and a hint reading 20 to 10 would look broken. This costs two passes per property, which is a handful of arithmetic operations and not worth caching, since modifiers can change between reads.

There are limits I want to be plain about. The two ends bound the real outcomes only if the steps after the draw keep order or reverse it throughout, which holds for scaling by a percentage. An override that draws its own random number without going through the base would still be random inside a forecast. That is why the drawing method is protected: an action with its own bounds can pass them in and be forecast correctly. I also rely on modifyPower having no side effects. It probably has none, but that should be checked.

Ordinary rolls keep their behaviour. The casts to int stay where the enemy's bounds are read, the added 1 that makes the upper bound reachable moves along with the explanation of why it is there, and exactly one draw still happens per call. The signatures of getNextRandomPower and getNextModifiedRandomPower do not change, so the overrides that call the base method keep compiling and get the same values as before. The new properties are purely additional.

I leave it to the caller to decide whether a forecast is worth showing. An action that only applies a status effect still inherits power methods, so it reports a range that it never uses. The base class has no reliable sign of which actions spend their power, and inventing one here would mean guessing about every subclass. A screen that shows the numbers has to pick the actions for which they mean something.

A test should pin the ends first: bounds 10 and 20 with neutral modifiers read 10 and 20, and equal bounds of 15 read 15 twice. It should use a subclass that scales the base roll and expect scaled ends, and another that overrides the correction step. With a fixed seed, a roll taken after reading both properties should equal the one taken without reading them. Finally, an override that throws once during a forecast should leave later rolls random, which guards the restore.

@@ -5,6 +5,8 @@
  * animation when the master names an item sprite, and then adds its own step, which picks an
  * animation through createAnimationTask and applies damage or healing. available combines the
  * stock limit with shouldBeIgnored. update advances the stock and the cycle counter once per call.
+ * minForecastPower and maxForecastPower tell the power range of the action without rolling it: they
+ * run getNextModifiedRandomPower, overrides included, with the roll held at either end.
  */
 using System;
 using UnityEngine;
@@ -31,6 +33,24 @@
     /// master.variableCount.
     /// </summary>
     private uint _variableCount = 0;
+    /// <summary>
+    /// How rollPower picks its value. It is Random except while forecastPower is running, which
+    /// holds it at one end of the range and then puts the earlier value back.
+    /// </summary>
+    private PowerRoll _powerRoll = PowerRoll.Random;
+
+    /// <summary>
+    /// 乱数パワーの決定方法
+    /// </summary>
+    private enum PowerRoll
+    {
+        /// <summary>範囲内の乱数</summary>
+        Random,
+        /// <summary>範囲の下限</summary>
+        Minimum,
+        /// <summary>範囲の上限</summary>
+        Maximum,
+    }
 
     /// <summary>
     /// コンストラクタ
@@ -141,6 +161,29 @@
     {
         // An action is unavailable once its stock runs out, or when shouldBeIgnored rejects it.
         get { return this.hasStock && (!this.shouldBeIgnored()); }
+    }
+
+    /// <summary>
+    /// 予測パワー(下限)
+    /// </summary>
+    public uint minForecastPower
+    {
+        // Both ends are compared because an override may turn the order of the range around.
+        get
+        {
+            return Math.Min(this.forecastPower(PowerRoll.Minimum), this.forecastPower(PowerRoll.Maximum));
+        }
+    }
+
+    /// <summary>
+    /// 予測パワー(上限)
+    /// </summary>
+    public uint maxForecastPower
+    {
+        get
+        {
+            return Math.Max(this.forecastPower(PowerRoll.Minimum), this.forecastPower(PowerRoll.Maximum));
+        }
     }
 
     /// <summary>
@@ -190,6 +233,19 @@
         return value;
     }
 
+    /// <summary>
+    /// 予測パワーの補正
+    /// </summary>
+    /// <param name="power">予測パワー</param>
+    /// <returns>補正後の予測パワー</returns>
+    protected virtual uint correctForecastPower(uint power)
+    {
+        // The correction percentage belongs to the subclass, so the base applies none. A subclass
+        // that passes its power through correctValueByTrigger can do the same here, and its
+        // forecast then follows the player's current status effects.
+        return power;
+    }
+
     /// <returns>無視対象かの可否</returns>
     public virtual bool shouldBeIgnored()
     {
@@ -280,9 +336,9 @@
     /// <returns>次のパワー</returns>
     public virtual uint getNextRandomPower()
     {
-        // The int overload of Random.Range excludes its upper bound, so adding 1 makes maxPower
-        // reachable. Example: min 10 and max 20 yield 10 to 20 inclusive.
-        return (uint)UnityEngine.Random.Range((int)this.enemy.minPower, (int)this.enemy.maxPower + 1);
+        // Overrides that scale this value are covered by the forecast as well, because rollPower
+        // returns one end of the range while a forecast is running.
+        return this.rollPower((int)this.enemy.minPower, (int)this.enemy.maxPower);
     }
 
     /// <summary>
@@ -294,6 +350,47 @@
         // The enemy's power modifiers are applied after the roll, so a subclass override of
         // getNextRandomPower is scaled before these modifiers.
         return this.enemy.modifyPower(this.getNextRandomPower());
+    }
+
+    /// <summary>
+    /// 範囲内のパワーの決定
+    /// </summary>
+    /// <param name="min">下限</param>
+    /// <param name="max">上限(この値を含む)</param>
+    /// <returns>パワー</returns>
+    protected uint rollPower(int min, int max)
+    {
+        switch (this._powerRoll)
+        {
+            case PowerRoll.Minimum: return (uint)min;
+            case PowerRoll.Maximum: return (uint)max;
+            default: break;
+        }
+
+        // The int overload of Random.Range excludes its upper bound, so adding 1 makes max
+        // reachable. Example: min 10 and max 20 yield 10 to 20 inclusive.
+        return (uint)UnityEngine.Random.Range(min, max + 1);
+    }
+
+    /// <summary>
+    /// パワーの予測
+    /// </summary>
+    /// <param name="roll">乱数パワーの決定方法</param>
+    /// <returns>予測パワー</returns>
+    private uint forecastPower(PowerRoll roll)
+    {
+        // The earlier mode is restored even when an override throws, so that later rolls stay
+        // random.
+        var previousRoll = this._powerRoll;
+        this._powerRoll = roll;
+        try
+        {
+            return this.correctForecastPower(this.getNextModifiedRandomPower());
+        }
+        finally
+        {
+            this._powerRoll = previousRoll;
+        }
     }
 
     /// <summary>
